The sync step sends one request and gives up after a fixed ten seconds. On a slow or lossy connection a single lost reply decides the outcome, and on a first login that means failure. Whoever sets up the tree can change neither the wait nor ask for another try.

Let the inspector set how long each request may wait, and how many more times the request is sent when no reply comes in time. A late answer to an earlier request should still count, and only the first answer should. Untouched nodes must keep ten seconds and a single request.

The step sends a single request through PlayerDataManager and then polls m_bOnSyncSuccessfull once per frame. The callback turns that nullable from null into true or false, and the loop ends as soon as it has a value. If the stopwatch passes 10f first, the step leaves through the timeout branch, where a first login always fails and any other login follows m_bFailOnTimeout.

Two things are rigid here. The ten seconds are a literal inside the condition, so nobody can adapt them to a tree that needs a quicker or a more patient step. And the timeout is final: one dropped request is enough to leave the account unsynchronized, even though asking again might well work. For a first login this hurts most, because there is no setting that softens the failure.

I want two public fields next to m_bFailOnTimeout, since that is already how this node exposes its timeout behaviour in the inspector. m_fTimeout holds the seconds and starts at 10f. m_iTimeoutRetries holds the number of further requests and starts at 0. With those defaults the loop compares against the same value and never enters the new branch, so a node that is added to a GameObject from code with nothing configured, as the program does today, still sends one request and waits ten seconds.

A longer timeout alone would be the smaller change, but it only helps when the reply is slow. If the request or its reply is lost, waiting longer just delays the same ending. Repeating the whole node from the tree is another route, but each run would end with its own notification, and with m_bFailOnTimeout off a timeout on any login but the first counts as success, so the tree would have nothing to react to there. The step itself is the only place that knows a wait ran out, so the repeat belongs there.

Sending from two places means the callback should not stay inline, or it would have to be written twice. I move the call and its delegate into a private method, SendSyncRequest, and keep the rule for judging a reply as it is: any reply is a success, except a failed response after which ProcessLogin returns true. The comment that explains the false value near the end of the step has to point at that method, because the callback no longer sits just above it.

The next question is what to do with a reply to the first request that arrives while the second is pending. I could number the requests and drop everything but the latest, but that works against the purpose. Take m_fTimeout at 10 and one retry, with a server that needs 12 seconds for every reply. Dropping the old reply at 12 seconds would leave us waiting for the second at 22, and the second wait already runs out at about 20. So a reply to any request of the run ends the wait, and the field is reset once at the start of the run and not on each resend.

That choice makes a second reply possible after the first has already settled the matter. Without care it would overwrite the result, perhaps before the loop has read it, and a failed one would call ProcessLogin again, possibly after the step has reported success. I therefore let the callback return at once when m_bOnSyncSuccessfull already has a value. The first answer wins and later ones do nothing.

This guard has one effect outside the retries. If a run times out and the node is run again, the late reply of the old run can already end the new wait today. The new run's own reply then overwrites the field; from now on it is ignored instead. I accept that, because the step has its answer by then. A stale reply that arrives while a new run is waiting can still end that wait, and I leave this as it is, since it is the same account being synchronized.

With the values above, the present code handles the 12 second server like this: just past ten seconds the condition is true, and a first login is told "Timeout" although a good answer is two seconds away. With one retry, the second request goes out just past ten seconds, the first reply lands at 12, and if it passed the step reports "Synched with Success". With m_fTimeout at 5 and two retries and no reply at all, requests leave at about 0, 5 and 10 seconds, and the timeout branch is reached shortly after 15.

Each request gets a full wait of its own. I create a new RenrenorStopwatch for it, the way the step already begins, because whether calling Start a second time rewinds the old one is something I would have to check first. After resending, the loop continues directly to its condition, so a callback that happens to run immediately is picked up without another frame. A negative retry count behaves like zero, because the test is for more than zero. A zero or negative timeout makes little sense, but it only uses up the retries quickly; the counter still bounds the loop.

One assumption needs checking before anyone raises the retry count in a real tree: that SyncAccount tolerates a second call while the first is unanswered. It is a synchronization, so repeating it is probably harmless, and the default of zero means nobody is exposed to that without choosing it.

Tests should pin the defaults first: one request, and a timeout only once ten seconds have passed. Then, with one retry and a short timeout, they should show that silence produces exactly two requests before the timeout outcome, that a reply to the first request during the second wait ends the step, and that a second reply neither changes the stored result nor reaches ProcessLogin. A failed response for which ProcessLogin returns true should still end in "Synched not completed" without a resend, since only silence triggers one.

@@ -14,6 +14,9 @@
 /**
  * @class SyncAccountNode
  * @brief Creates the sync account sequence through the coroutine trees.
+ *
+ * Each sync request waits m_fTimeout seconds for a reply. When none comes, the request is sent
+ * again up to m_iTimeoutRetries times before the step ends with a timeout.
  */
 public class SyncAccountNode : BaseCoroutineNode
 {
@@ -24,6 +27,10 @@
     protected bool? m_bOnSyncSuccessfull = null;
     [Tooltip("When true, timeout will yield a fail, instead of success.")]
     public bool m_bFailOnTimeout;
+    [Tooltip("Seconds to wait for a reply after each sync request.")]
+    public float m_fTimeout = 10f;
+    [Tooltip("How many more times the sync request is sent when no reply comes in time.")]
+    public int m_iTimeoutRetries = 0;
 
     public override string[] InputContextVariables
     {
@@ -50,36 +57,36 @@
             yield break;
         }
 
-        // Reset before each request so a result from an earlier run cannot end the wait.
+        // Reset once per run so a result stored by an earlier run cannot end the wait. Sending
+        // again does not reset it, as a reply to any request of this run is good enough.
         m_bOnSyncSuccessfull = null;
-        PlayerDataManager.GetInstance().SyncAccount(
-            delegate (RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
-            {
-                // Any reply counts as success except a failed response after which ProcessLogin
-                // returns true; that case marks the sync as failed.
-                m_bOnSyncSuccessfull = true;
+        SendSyncRequest();
 
-                if (!pResponse.Passed())
-                {
-                    if (PlayerDataManager.GetInstance().ProcessLogin())
-                    {
-                        m_bOnSyncSuccessfull = false;
-                    }
-                }
-            }
-        );
+        int iRetriesLeft = m_iTimeoutRetries;
 
-        // m_bOnSyncSuccessfull will hold the state until timeout
+        // m_bOnSyncSuccessfull will hold the state until the last request times out
 
         RenrenorStopwatch pStopWatch = new RenrenorStopwatch();
         pStopWatch.Start();
 
         while (m_bOnSyncSuccessfull == null)
         {
-            // After 10 seconds with no reply, a first login fails; otherwise m_bFailOnTimeout
-            // picks failure or success. A reply arriving later only sets the field.
-            if (pStopWatch.GetTimePast() > 10f)
+            if (pStopWatch.GetTimePast() > m_fTimeout)
             {
+                // Ask again while retries are left; the new request gets the full time to be
+                // answered.
+                if (iRetriesLeft > 0)
+                {
+                    iRetriesLeft--;
+                    SendSyncRequest();
+
+                    pStopWatch = new RenrenorStopwatch();
+                    pStopWatch.Start();
+                    continue;
+                }
+
+                // With no retries left, a first login fails; otherwise m_bFailOnTimeout picks
+                // failure or success. A reply arriving later no longer changes that outcome.
                  if(GameUtility.IsFirstLogin())
                  {
                     dNotifyFailure.Invoke("Timeout");
@@ -97,7 +104,7 @@
             yield return null;
         }
 
-        // False here comes only from the failed-response branch of the callback.
+        // False here comes only from the failed-response branch in SendSyncRequest.
         if (m_bOnSyncSuccessfull.Value)
         {
             dNotifySuccess.Invoke("Synched with Success");
@@ -107,4 +114,34 @@
             dNotifyFailure.Invoke("Synched not completed");
         }
     }
+
+    /// <summary>
+    /// Sends one sync request. The first reply to arrive stores its result in
+    /// m_bOnSyncSuccessfull, whichever request it belongs to.
+    /// </summary>
+    private void SendSyncRequest()
+    {
+        PlayerDataManager.GetInstance().SyncAccount(
+            delegate (RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
+            {
+                // Another request was answered first, so this reply has nothing left to decide.
+                if (m_bOnSyncSuccessfull != null)
+                {
+                    return;
+                }
+
+                // Any reply counts as success except a failed response after which ProcessLogin
+                // returns true; that case marks the sync as failed.
+                m_bOnSyncSuccessfull = true;
+
+                if (!pResponse.Passed())
+                {
+                    if (PlayerDataManager.GetInstance().ProcessLogin())
+                    {
+                        m_bOnSyncSuccessfull = false;
+                    }
+                }
+            }
+        );
+    }
 }
